A guild row is used inside the search result list and also on its own, but it does not tell the two apart. A row with no parent list can still offer the request button, and clicking the row or that button fails. A standalone row should only display: no request button, even if asked to show it, and clicks silently ignored. It should also respect the access status its caller passes. In both uses, the button and the requested label should each follow the status even if the prefab lacks the other, and unrecognised statuses should show neither.

The row has two lives. In the search result list it has a parent in m_root and a position in m_index, and a click on it means something. On its own it is just a picture of a guild. The present click handling makes no allowance for the second case: the field comment says that only the list overload sets m_root and that the click handlers call into it, and nothing in OnClickCell asks whether there is one.

The standalone case is real. GuildSearchJoinRequest calls Setup with a null root, its stored result, an index of -1 and no frame. The present overload copies those values into the fields and then passes result.guild_status to SetButtonByGuildStatus, exactly as it does for a row inside the list. So a row with no list behind it is dressed up as one that can be selected and requested.

Take that call with a result whose guild_status is NORMAL, in a prefab with both the button and the label object. Today the switch turns the request button on and the label off. A click on the row runs m_root.SelectResult(m_index) with m_root null and throws a NullReferenceException. A click on the button plays the select sound first and then reaches the same line through OnClickCell. With the new lines the button stays hidden, and a click on the row returns before m_root is touched.

The profile overload has a related problem. It never writes m_root, m_result or m_index, so if a cell was a list row before, those fields still hold the old list and the old position. A click would then select whichever guild used to be there, while the row displays another. I don't know that any cell is used both ways today, so this is a latent trap and not something I claim happens. Still, once a null m_root is what marks a standalone row, this overload has to clear it.

The same overload also takes a guild_status argument and ignores it, always passing REQUESTED on. GuildJoinRequestWindow passes REQUESTED explicitly and the default value is REQUESTED too, so both of those get the same status once the argument is honoured. A caller that passes NORMAL sees the requested label today, which is wrong for that guild. Under the new lines it sees neither control, because NORMAL does not call for the label and a standalone row has no button to offer.

I want the mode to follow from data the cell already holds. A separate flag would have to be kept in step with m_root, and a new Setup argument would push the decision onto callers that already express it by passing null. So I add a small private property, IsListRow, that is true when m_root is not null, and one private method, Bind, that writes the parent, the result and the index together. Both overloads go through Bind, so neither can leave half of an earlier binding behind.

I considered using the index as the marker, since -1 already suggests that there is no position. It is the weaker signal. The thing that fails is the call on m_root, and the profile overload has no index to pass at all. Testing the parent checks the very thing the handlers need. For a list row whose parent is set, I pass the index through as before and don't judge its value.

The status method needs more than a test on the mode. It returns early when either the button or the label object is missing, so a prefab with only a button never has that button hidden, even for APPROVAL or REQUESTED. That would also defeat the new rule: a standalone row without a label object would keep whatever button state the prefab has. The two parts don't depend on each other, so I treat each on its own, and a missing one no longer stops the other from being updated.

Splitting them opens one path that is closed today. A prefab with a label object but no button currently returns before m_label_none is read. It will now reach the label text when the status is REQUESTED. If such a prefab leaves m_label_none unassigned, setting the text would throw where nothing threw before. So I only write the text when the label exists. The localisation key stays the same.

The switch also has no branch for a status other than NORMAL, APPROVAL and REQUESTED. With such a value it changes nothing, so a cell that last displayed a NORMAL guild keeps its request button for a guild whose status it does not understand. I replace the switch with two booleans, one for NORMAL and one for REQUESTED. Anything else gives false for both and hides both parts, which is already what APPROVAL does. Whether the server ever sends another value still has to be checked, but not offering a request is the safer answer.

SetRequestButtonActive is public, so a caller can turn the button on after Setup. If it stays unconditional, a standalone row can be made to show a button that leads nowhere. I combine its argument with IsListRow, and let the status method use it too, so that the rule lives in one place. Hiding works for every row as before, and showing works for a list row. It still expects the button to exist, which is why the status method checks for that before calling it.

Both click handlers then need to respect the mode. OnClickCell returns when there is no parent, before it selects anything or turns the frame on, since a frame means that a row is selected in a list. OnClickRequest returns before the sound, because a select sound followed by nothing would suggest that the click had done something. That second check matters little once Setup has hidden the button, but it covers a cell that is clicked before any Setup has run.

For list rows with both parts assigned, the three known statuses give what they give today: NORMAL shows the button, APPROVAL shows neither, REQUESTED shows the label with its text. The order inside the list overload also holds, with the binding set first, then the profile, the status and the frame. The binding has to come first now, because the visibility of the button depends on it. In the profile overload I therefore call Bind at the top as well.

A test should pin down the mode boundary first: a null root with NORMAL hides the button, SetRequestButtonActive(true) afterwards does not bring it back, and a click neither throws nor shows the frame. It should then set up one cell as a list row and again through the profile overload, and check that a click no longer reaches the first list. Passing NORMAL to the profile overload should show no label. Finally, a prefab with only a button should hide it for APPROVAL, and an unknown status after NORMAL should leave both parts hidden.

@@ -1,9 +1,8 @@
 /*
- * One guild row, used both in the search result list and as a standalone display. The list
- * overload stores the parent list and index so clicks can select the row. The profile overload
- * only shows a guild with the requested state. The access status decides whether the request
- * button or the requested label is visible. A request click selects the row, then advances state
- * or shows a cannot-join dialog.
+ * One guild row, used in two modes. A list row belongs to a search result list: a click selects
+ * it, and a request click then advances state or shows a cannot-join dialog. A standalone row has
+ * no parent list: it only displays a guild, ignores clicks and never offers the request button.
+ * The access status decides whether the request button or the requested label is visible.
  */
 using UnityEngine;
 
@@ -22,11 +21,20 @@
     [SerializeField]
     private UILabel m_label_none = null;
     /// <summary>
-    /// Set only by the list overload of Setup. The click handlers call into m_root and use m_index.
+    /// Parent list of a list row, null for a standalone row. Written only by Bind, together with
+    /// m_result and m_index.
     /// </summary>
     private GuildSearchResult m_root = null;
     private SvGuildSearchResult m_result = null;
     private int m_index = 0;
+
+    /// <summary>
+    /// Only a list row can be selected or start a join request.
+    /// </summary>
+    private bool IsListRow
+    {
+        get { return m_root != null; }
+    }
 
     private void Awake()
     {
@@ -52,21 +60,22 @@
 
     public void Setup(GuildSearchResult root, SvGuildSearchResult result, int index, bool is_frame_avtive)
     {
-        m_root = root;
-        m_result = result;
-        m_index = index;
+        // Without a root this is a standalone row. Bind comes first because the button depends on it.
+        Bind(root, result, index);
         m_guild_profile.SetGuildSearchResult(result);
         SetButtonByGuildStatus(result.guild_status);
         SetFrameActive(is_frame_avtive);
     }
 
     /// <summary>
-    /// Always shows the REQUESTED state and no frame.
+    /// Always a standalone row without a frame. Shows the REQUESTED state unless told otherwise.
     /// </summary>
     public void Setup(GuildProfileBase profile, int guild_status = GuildUtil.AccessStatus.REQUESTED)
     {
+        // Drops any list this cell belonged to before, so clicks cannot select an old row.
+        Bind(null, null, 0);
         m_guild_profile.SetGuildProfile(profile);
-        SetButtonByGuildStatus(GuildUtil.AccessStatus.REQUESTED);
+        SetButtonByGuildStatus(guild_status);
         SetFrameActive(false);
     }
 
@@ -77,51 +86,48 @@
 
     public void SetRequestButtonActive(bool is_active)
     {
-        m_button_request.gameObject.SetActive(is_active);
+        // A standalone row has no list to send the request through, so it never shows the button.
+        m_button_request.gameObject.SetActive(is_active && IsListRow);
+    }
+
+    private void Bind(GuildSearchResult root, SvGuildSearchResult result, int index)
+    {
+        m_root = root;
+        m_result = result;
+        m_index = index;
     }
 
     private void SetButtonByGuildStatus(int status)
     {
-        // Status display needs both the button and the requested-label object. If either is
-        // missing, it is skipped.
-        if(m_button_request == null)
+        // APPROVAL and any unknown status show neither part, so a reused cell keeps nothing from
+        // the guild it showed before.
+        bool is_requestable = (status == GuildUtil.AccessStatus.NORMAL);
+        bool is_requested = (status == GuildUtil.AccessStatus.REQUESTED);
+
+        // Each part is optional in the prefab and is updated independently of the other.
+        if(m_button_request)
         {
-            return;
-        }
-        if(m_obj_none == null)
-        {
-            return;
+            SetRequestButtonActive(is_requestable);
         }
 
-        switch(status)
+        if(m_obj_none)
         {
-            case GuildUtil.AccessStatus.NORMAL:
+            m_obj_none.gameObject.SetActive(is_requested);
+            if(is_requested && m_label_none)
             {
-                m_button_request.gameObject.SetActive(true);
-                m_obj_none.gameObject.SetActive(false);
-                break;
-            }
-
-            // APPROVAL hides both the request button and the requested label.
-            case GuildUtil.AccessStatus.APPROVAL:
-            {
-                m_button_request.gameObject.SetActive(false);
-                m_obj_none.gameObject.SetActive(false);
-                break;
-            }
-
-            case GuildUtil.AccessStatus.REQUESTED:
-            {
-                m_button_request.gameObject.SetActive(false);
-                m_obj_none.gameObject.SetActive(true);
                 m_label_none.text = Localization.Get("GUILD_SEARCH_RESULT_REQUESTED");
-                break;
             }
         }
     }
 
     private void OnClickRequest(GameObject obj)
     {
+        // Checked before the sound, so an ignored click stays silent.
+        if(!IsListRow)
+        {
+            return;
+        }
+
         SeManager.PlaySelect();
         // Selects the row first, so SelectResultIndex points at this guild before NextState moves
         // on to the join form.
@@ -140,6 +146,12 @@
 
     private void OnClickCell(GameObject obj)
     {
+        // The frame marks the selected row of a list, so a standalone row does not get one here.
+        if(!IsListRow)
+        {
+            return;
+        }
+
         m_root.SelectResult(m_index);
         SetFrameActive(true);
     }
